Alt+Arrow can nudge any control in our windows by 1 px (10 px with Shift), but it can only move things. To fix a control that is a few pixels too narrow or too short, I have to leave the app and edit the layout by hand. Holding Ctrl as well should resize the control under the cursor instead: Right and Down grow it, Left and Up shrink it. Its top-left corner should stay where it is, and it should never shrink to nothing or grow past its parent. Plain Alt+Arrow should move controls exactly as it does now.

The low-level keyboard hook in HookCallback watches for WM_KEYDOWN and WM_SYSKEYDOWN with an arrow key while Alt is down. When the foreground window belongs to this process, it finds the deepest visible, enabled control under the cursor with FindDeepestAtPoint and falls back to the form's ActiveControl when the cursor is over the bare form. It then shifts that control's Left or Top by a step of 1, or 10 when Shift is held. The new position is clamped to the parent's client area and applied with SetBounds, and width and height are always passed back unchanged. The tool can only move controls. Control size cannot be changed at all, even though size mistakes are just as common as position mistakes when tuning a layout at runtime.

Ctrl is a natural modifier to add. The callback already reads Alt and Shift through Control.ModifierKeys in the AltDown and ShiftDown helpers, so a CtrlDown helper written the same way fits. Ctrl+Alt+Arrow arrives as WM_KEYDOWN rather than WM_SYSKEYDOWN, and the existing condition already accepts both messages, so the filter at the top of the callback needs no change. Shift keeps its current meaning, so Ctrl+Shift+Alt+Arrow resizes in steps of 10.

Today Ctrl is simply ignored. Pressing Ctrl+Alt+Right moves the control exactly as Alt+Right does. Using Ctrl for resizing therefore changes only a combination that currently duplicates plain Alt+Arrow, and nothing that plain Alt+Arrow does is affected.

For the resize semantics I keep the top-left corner fixed. Right and Down grow width and height, while Left and Up shrink them. This matches how a designer grip on the bottom-right corner behaves, and it means the control does not drift while being resized. Centring the growth or moving the opposite edge would need a second modifier to choose the edge, which is more than the request asks for.

The existing move logic is an inline block in the middle of the callback. Putting a second, larger block next to it would make the callback hard to follow. I am pulling the move arithmetic into a small ComputeMove function and writing the resize arithmetic as ComputeResize. Both take the target, the virtual key and the step, and return a Rectangle. The callback then chooses between them on CtrlDown and applies the result with one SetBounds call, through BeginInvoke when the form requires it, as now. The parameters are already plain values, so the lambda captures the target and a single Rectangle instead of the target and two ints. The clamp comment with the 200/50 example moves along with the arithmetic it describes and stays true.

Clamping a resize needs more care than clamping a move. The lower bound is a new constant, MinNudgeSize, set to 1. A control shrunk to zero width or height can no longer be found under the cursor by FindDeepestAtPoint, so it could never be grown back with the same keys. The upper bound is the space from the control's Left or Top to the parent's client width or height. One control may already overhang its parent. Another may sit at a position the move clamp would never produce, because it was laid out in code. For those, I take the larger of the current size and the available room as the limit. A resize then never enlarges a control that already overhangs, but it can still shrink it. The move clamp guards against widths larger than the parent with an inner Math.Max(0, …) in the same way.

Here is the first example. The parent's client width is 200, and the target has Left 120 and Width 50. Shift+Ctrl+Alt+Right currently moves the control: newX becomes 130, which is within the limit of 150, so the control ends at Left 130 with Width 50. With the new lines, ComputeResize computes newW as 60 and the limit as the larger of 50 and 200 − 120 = 80. The control keeps Left 120 and becomes 60 wide. Two more presses take it to 70 and then 80. The next press stays at 80, because the right edge has reached the parent.

The second example is shrinking. The target is 3 px wide and the user presses Shift+Ctrl+Alt+Left. newW is 3 − 10 = −7, so the lower clamp raises it to MinNudgeSize and the control ends 1 px wide rather than getting a negative or zero width. Plain Alt+Left on the same control still goes through ComputeMove with unchanged arithmetic, so its result is the same as today.

SetBounds already applies the control's MinimumSize and MaximumSize, so I do not repeat those limits in ComputeResize. A control with a MinimumSize of 20 simply stops shrinking at 20. Fill-docked controls are as unaffected by a resize as they are by a move today, because the parent's layout puts them back. That behaviour is shared and is not something this change is meant to alter.

Several comments have to follow the change. HookCallback's summary says the hook moves controls, and it must describe resizing with Ctrl as well. The comment about swallowing Alt+Arrow "even when nothing moves" should also mention resizing, because a control already at its size limit also consumes the key without changing. The "must be moved on its UI thread" remark becomes "changed". Enable and Disable, and the rule that keys aimed at other processes' windows are passed on, all stay as they are.

I considered reading the modifier state from the hook structure's flags instead of Control.ModifierKeys. The flags only tell whether Alt is held, not Ctrl, and the file already relies on ModifierKeys for the other two modifiers. Mixing the two sources would only make the checks inconsistent.

For testing, ComputeMove and ComputeResize depend only on the target, its parent, the key and the step. Both can be exercised with a Panel holding a child, without installing any hook. A test should pin down several cases. ComputeMove must reproduce today's clamps, such as Left 150 staying at 150 on Right in a 200-wide parent with a 50-wide child. ComputeResize must grow up to, and not past, the parent's far edge. It must shrink down to 1 and no further. A child that already overhangs must not grow but may still shrink. Every resize must leave Left and Top untouched.

@@ -44,6 +44,12 @@
     private const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
 
     private const int VK_LEFT = 0x25, VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28;
+
+    /// <summary>
+    /// Smallest width or height a Ctrl+Alt+Arrow resize may leave a control with. A control of
+    /// zero size can no longer be found under the cursor, so it could never be grown again.
+    /// </summary>
+    private const int MinNudgeSize = 1;
 
     private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -76,11 +82,13 @@
     // Modifier helpers
     private static bool AltDown => (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
     private static bool ShiftDown => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    private static bool CtrlDown => (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
     /// <summary>
     /// Low-level keyboard hook — fires for every keystroke system-wide, regardless of focus.
     /// Moves the Control under the cursor that belongs to OUR process (buttons, listboxes, labels…)
-    /// by 1 px (10 px with Shift) using Alt+Arrow.
+    /// by 1 px (10 px with Shift) using Alt+Arrow. With Ctrl also held the same Control is resized
+    /// instead: Right/Down grow it, Left/Up shrink it, and its top-left corner stays put.
     /// </summary>
     private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
@@ -97,7 +105,7 @@
                 {
                     IntPtr fgHwnd = GetForegroundWindow();
                     // With no foreground window the key is passed on; from here on, Alt+arrow
-                    // inside this process is swallowed even when nothing moves.
+                    // inside this process is swallowed even when nothing moves or resizes.
                     if (fgHwnd == IntPtr.Zero) return CallNextHookEx(_hook, nCode, wParam, lParam);
 
                     GetWindowThreadProcessId(fgHwnd, out uint pid);
@@ -124,23 +132,16 @@
 
                     if (target == null || target.Parent == null) return (IntPtr)1;
 
-                    int newX = target.Left, newY = target.Top;
-                    if      (vk == VK_LEFT)  newX -= step;
-                    else if (vk == VK_RIGHT) newX += step;
-                    else if (vk == VK_UP)    newY -= step;
-                    else if (vk == VK_DOWN)  newY += step;
-
-                    var parent = target.Parent;
-                    // Clamps to the parent. With parent width 200 and target width 50, X stays
-                    // within 0..150. A target wider than its parent stays at 0.
-                    newX = Math.Max(0, Math.Min(newX, Math.Max(0, parent.ClientSize.Width  - target.Width)));
-                    newY = Math.Max(0, Math.Min(newY, Math.Max(0, parent.ClientSize.Height - target.Height)));
-
-                    // The control must be moved on its UI thread.
+                    // Ctrl switches from moving to resizing; both keep the control inside its parent.
+                    Rectangle bounds = CtrlDown
+                        ? ComputeResize(target, vk, step)
+                        : ComputeMove(target, vk, step);
+
+                    // The control must be changed on its UI thread.
                     if (form.InvokeRequired)
-                        form.BeginInvoke((Action)(() => target.SetBounds(newX, newY, target.Width, target.Height)));
+                        form.BeginInvoke((Action)(() => target.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height)));
                     else
-                        target.SetBounds(newX, newY, target.Width, target.Height);
+                        target.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
                     return (IntPtr)1;   // consume the key; don't let it reach anything else
                 }
@@ -149,6 +150,51 @@
         }
 
         return CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Shifts the target by <paramref name="step"/> in the arrow's direction and keeps its size.
+    /// </summary>
+    private static Rectangle ComputeMove(Control target, int vk, int step)
+    {
+        int newX = target.Left, newY = target.Top;
+        if      (vk == VK_LEFT)  newX -= step;
+        else if (vk == VK_RIGHT) newX += step;
+        else if (vk == VK_UP)    newY -= step;
+        else if (vk == VK_DOWN)  newY += step;
+
+        var parent = target.Parent;
+        // Clamps to the parent. With parent width 200 and target width 50, X stays
+        // within 0..150. A target wider than its parent stays at 0.
+        newX = Math.Max(0, Math.Min(newX, Math.Max(0, parent.ClientSize.Width  - target.Width)));
+        newY = Math.Max(0, Math.Min(newY, Math.Max(0, parent.ClientSize.Height - target.Height)));
+
+        return new Rectangle(newX, newY, target.Width, target.Height);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the target by <paramref name="step"/> while its top-left corner stays put:
+    /// Right and Down grow width and height, Left and Up shrink them. The target's own
+    /// MinimumSize and MaximumSize are still applied by SetBounds.
+    /// </summary>
+    private static Rectangle ComputeResize(Control target, int vk, int step)
+    {
+        int newW = target.Width, newH = target.Height;
+        if      (vk == VK_LEFT)  newW -= step;
+        else if (vk == VK_RIGHT) newW += step;
+        else if (vk == VK_UP)    newH -= step;
+        else if (vk == VK_DOWN)  newH += step;
+
+        var parent = target.Parent;
+        // The far edges may not pass the parent's client area. With parent width 200, Left 120
+        // and width 50, the width stays within MinNudgeSize..80. A target that already overhangs
+        // keeps its current size as the limit, so it can shrink but never grow.
+        int maxW = Math.Max(target.Width,  parent.ClientSize.Width  - target.Left);
+        int maxH = Math.Max(target.Height, parent.ClientSize.Height - target.Top);
+        newW = Math.Max(MinNudgeSize, Math.Min(newW, maxW));
+        newH = Math.Max(MinNudgeSize, Math.Min(newH, maxH));
+
+        return new Rectangle(target.Left, target.Top, newW, newH);
     }
 
     /// <summary>
